When the silent token refresh for the calendar fails and MSAL says the user has to sign in again, the plugin opens a blank interactive sign-in. It forgets which account was in the stored cache. The user may then pick a different account without noticing, and the calendar source quietly switches identity. When consent is what is missing, the sign-in does not ask for consent. The re-sign-in should target the account that was being refreshed, ask for consent when that is the reason, and keep refreshing the same account when the cache holds several.

Today `RefreshTokenSilentlyAsync` loads the stored cache bytes into `_serializedTokenCache` and builds a public client with the before-access hook. It reads the accounts and calls `AcquireTokenSilent` with `accounts.FirstOrDefault()`. When MSAL throws `MsalUiRequiredException`, the catch block calls the public `AuthenticateAsync(cancellationToken)`. That method builds a fresh client and calls `AcquireTokenInteractive` with only the scopes. It passes no account and no prompt, so the interactive flow has no idea who was signed in before.

In practice the fallback fires when the refresh token has expired or been revoked, or when the tenant wants the user to consent or do something extra. The user is the same person in all of these cases. MSAL's default interactive prompt still shows the account picker. Someone with both a work and a personal account, or several work accounts, can pick the wrong one. `SetGlobalCredentials` then stores a token for a different mailbox, and the timeline shows another calendar. Nothing in the code notices.

The fix I want is for the interactive fallback to know which account failed. The `IAccount` picked for the silent request already exists inside the try block. I will declare it before the try so the `MsalUiRequiredException` catch can still read it. `AcquireTokenInteractive(...).WithAccount(account)` sends that account's username as the login hint, so the web view opens pre-filled for the same user. `MsalUiRequiredException.Classification` says why interaction is needed. For `UiRequiredExceptionClassification.ConsentRequired` I will ask for `Prompt.Consent`. Otherwise the consent page can be skipped and the retry fails the same way next time. For every other classification I leave the prompt to MSAL's default, as today.

The public `AuthenticateAsync(CancellationToken)` is called directly by the calendar service. The account wizard reaches it through `RefreshTokenSilentlyAsync(!initialized, ...)`. Both uses must keep working and keep today's behaviour: a plain sign-in with no hint. So the public method becomes a thin wrapper that forwards `null, null` to a private overload taking an optional account and an optional prompt. It now returns the inner task instead of being `async` itself. Callers only await it, so nothing changes for them, and exceptions still come out through the returned task.

I also want the silent path to pick the right account when the cache holds more than one. That happens mainly when the ADAL v3 fallback in `BeforeAccessNotification` loads an older cache. `FirstOrDefault` then depends on the order MSAL returns accounts in. The instance is a singleton, so it can remember the home account identifier of the last successful token in a field. The account selection prefers the cached account with that `HomeAccountId.Identifier` and falls back to the first one. This memory lives only as long as the process. I will not put it into `Office365Credentials`, because its stored shape belongs to other code and to saved settings, and `SetGlobalCredentials` keeps its current arguments. After a restart the first account wins, exactly as now.

To record that identifier in one place, both success paths call a small helper. The helper does what the two `SetGlobalCredentials` lines do today and then stores `auth.Account?.HomeAccountId?.Identifier`. The comment about passing the field that the after-access hook may have updated moves onto that helper, where it stays true for both callers. The arguments passed to `SetGlobalCredentials` do not change: the result, the current `_serializedTokenCache` and the `MsalV3` format string.

The empty-cache case needs care. The current comment explains that `FirstOrDefault` returns null and MSAL answers with `MsalUiRequiredException`, which leads to interactive sign-in. With the new selection I can see a null account before calling MSAL. In that case I go straight to the interactive sign-in with no hint and no prompt, and return. The user sees the same thing, but we skip a silent request that can only fail. That old comment becomes false, so I replace it with one describing the direct route.

One side effect is worth stating. In the empty-cache case the interactive call now runs inside the try. If it fails with anything other than `MsalUiRequiredException`, for example the user closing the browser, the general catch logs the error and rethrows. Today that exception came out of the catch block unlogged. The exception the caller sees is the same, and the `shouldAuthenticate` path already behaves this way, so I accept the extra log entry.

Example one: the stored cache holds one work account whose refresh token has expired. Today `GetAccountsAsync` returns that account and `AcquireTokenSilent` throws `MsalUiRequiredException` with a classification such as `AcquireTokenSilentFailed`. The catch opens the interactive flow with no hint. With the change, the same exception reaches the catch with that account still in scope. The interactive request carries `WithAccount(account)` and no prompt override, so the sign-in page opens for that username.

Example two: `_globalCredentials.SerializedTokenCache` is null, for instance on first use of the service path. Today the before-access hook does nothing, `accounts` is empty, and `AcquireTokenSilent(scopes, null)` throws `MsalUiRequiredException`, which leads to a plain interactive sign-in. With the change, account selection returns null and `AuthenticateAsync(null, null, ...)` runs at once, again as a plain interactive sign-in. When the classification is `ConsentRequired` and an account is known, the request carries both the account and `Prompt.Consent`.

I considered keeping one `PublicClientApplication` per instance and wiring both hooks once. That would be a separate change about object lifetime and does not fix the wrong-account problem. I also considered failing when the interactive result's account differs from the hinted one. That would stop a user who really wants to switch accounts, which the wizard relies on, so I only hint and never enforce.

`Prompt` is a struct in Microsoft.Identity.Client, so the optional prompt is a `Prompt?`, and `HasValue` decides whether `WithPrompt` is called. `WithAccount` and `WithPrompt` both return the same builder, so the request can be built step by step before `ExecuteAsync`. No new import is needed.

A test should pin down these cases. A cache with two accounts, after a successful sign-in as the second, refreshes silently with the second. A `MsalUiRequiredException` with a known account leads to an interactive request carrying that account. `ConsentRequired` adds the consent prompt. An empty cache goes straight to interactive sign-in without a silent attempt. The public `AuthenticateAsync(CancellationToken)` still sends neither an account nor a prompt.

@@ -4,6 +4,8 @@
  * shared Office365Credentials into a field. The before-access hook deserializes them into each new
  * MSAL client, and the after-access hook re-serializes the cache whenever MSAL changes it. Each
  * successful path then passes the token and the current bytes back through SetGlobalCredentials.
+ * When a silent refresh needs the user again, the interactive sign-in is pre-filled with the account
+ * that was being refreshed, and asks for consent again when MSAL reports that consent is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
 {
     private readonly Office365Credentials _globalCredentials;
     private byte[]? _serializedTokenCache;
+    private string? _lastAccountIdentifier;
     private const string SerializedTokenCacheFormat = "MsalV3";
 
     public Office365Authentication(Office365Credentials globalCredentials)
@@ -75,7 +78,16 @@
         }
     }
 
-    public async Task AuthenticateAsync(CancellationToken cancellationToken)
+    public Task AuthenticateAsync(CancellationToken cancellationToken)
+    {
+        return AuthenticateAsync(null, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Runs the interactive sign-in. A known account is sent as the login hint so the user signs in
+    /// as the same account again, and a prompt replaces MSAL's default account picker.
+    /// </summary>
+    private async Task AuthenticateAsync(IAccount? account, Prompt? prompt, CancellationToken cancellationToken)
     {
         // The authority accepts both work or school and personal Microsoft accounts.
         var clientApp = PublicClientApplicationBuilder
@@ -86,20 +98,58 @@
 
         clientApp.UserTokenCache.SetAfterAccess(AfterAccessNotification);
 
-        var auth = await clientApp
-            .AcquireTokenInteractive(AuthenticationConstants.GraphScopes)
-            .ExecuteAsync(cancellationToken);
-
-        // Passes the field, which the after-access hook may have updated during ExecuteAsync.
+        var request = clientApp.AcquireTokenInteractive(AuthenticationConstants.GraphScopes);
+        if (account != null)
+        {
+            request = request.WithAccount(account);
+        }
+        if (prompt.HasValue)
+        {
+            request = request.WithPrompt(prompt.Value);
+        }
+
+        var auth = await request.ExecuteAsync(cancellationToken);
+
+        StoreCredentials(auth);
+    }
+
+    /// <summary>
+    /// Passes the token and the field, which the after-access hook may have updated during
+    /// ExecuteAsync, to the shared credentials and remembers which account they belong to.
+    /// </summary>
+    private void StoreCredentials(AuthenticationResult auth)
+    {
         _globalCredentials.SetGlobalCredentials(auth, _serializedTokenCache, SerializedTokenCacheFormat);
+        _lastAccountIdentifier = auth.Account?.HomeAccountId?.Identifier;
+    }
+
+    /// <summary>
+    /// Prefers the account this instance last got a token for, so a cache holding several accounts
+    /// keeps refreshing the same user. Otherwise the first account wins, or null for an empty cache.
+    /// </summary>
+    private IAccount? SelectAccount(IEnumerable<IAccount> accounts)
+    {
+        var accountList = accounts.ToList();
+        if (_lastAccountIdentifier != null)
+        {
+            var previous = accountList.FirstOrDefault(a => a.HomeAccountId?.Identifier == _lastAccountIdentifier);
+            if (previous != null)
+            {
+                return previous;
+            }
+        }
+
+        return accountList.FirstOrDefault();
     }
 
     /// <summary>
     /// A true shouldAuthenticate skips straight to interactive sign-in. A silent failure that needs
-    /// the user also falls back to it, and any other error is logged and rethrown.
+    /// the user also falls back to it, pre-filled with the account that was being refreshed, and any
+    /// other error is logged and rethrown.
     /// </summary>
     public async Task RefreshTokenSilentlyAsync(bool shouldAuthenticate, CancellationToken cancellationToken)
     {
+        IAccount? account = null;
         try
         {
             // Reloaded on every call so this singleton starts from the latest stored cache, not
@@ -123,20 +173,29 @@
             // Reading accounts goes through the cache, which triggers the before-access hook and
             // loads the stored bytes.
             IEnumerable<IAccount> accounts = await clientApp.GetAccountsAsync().ConfigureAwait(false);
+            account = SelectAccount(accounts);
+
+            if (account == null)
+            {
+                // An empty cache leaves no user to refresh silently, so the interactive sign-in starts
+                // right away instead of waiting for MSAL to reject a silent request without an account.
+                await AuthenticateAsync(null, null, cancellationToken).ConfigureAwait(false);
+
+                return;
+            }
 
             clientApp.UserTokenCache.SetAfterAccess(AfterAccessNotification);
 
-            // With an empty cache, FirstOrDefault returns null and MSAL cannot choose a user. That
-            // ends in MsalUiRequiredException and an interactive sign-in.
-            var auth = await clientApp.AcquireTokenSilent(AuthenticationConstants.GraphScopes, accounts.FirstOrDefault())
+            var auth = await clientApp.AcquireTokenSilent(AuthenticationConstants.GraphScopes, account)
                 .ExecuteAsync(cancellationToken);
 
-            _globalCredentials.SetGlobalCredentials(auth, _serializedTokenCache, SerializedTokenCacheFormat);
-        }
-        catch (MsalUiRequiredException)
-        {
-            // Something went wrong with silent authentication, likely the user needs to re-interact with the UI Web View
-            await AuthenticateAsync(cancellationToken).ConfigureAwait(false);
+            StoreCredentials(auth);
+        }
+        catch (MsalUiRequiredException e)
+        {
+            // Something went wrong with silent authentication, likely the user needs to re-interact with the UI Web View.
+            // The web view is pre-filled with the account that failed so the same user signs back in.
+            await AuthenticateAsync(account, GetInteractivePrompt(e), cancellationToken).ConfigureAwait(false);
         }
         catch (Exception e)
         {
@@ -144,4 +203,18 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Asks for consent again when that is why MSAL needs the user, otherwise leaves the prompt to
+    /// MSAL's default.
+    /// </summary>
+    private static Prompt? GetInteractivePrompt(MsalUiRequiredException exception)
+    {
+        if (exception.Classification == UiRequiredExceptionClassification.ConsentRequired)
+        {
+            return Prompt.Consent;
+        }
+
+        return null;
+    }
 }
